The speed penalties for hitting course hazards are hard-coded in three near-identical blocks, one each for jump obstacles, water patches and tree hurdles. Tuning how hard a hazard punishes the player means editing code and keeping the three copies consistent. Designers should be able to set each hazard's penalty on the component in the inspector: whether speed snaps back to the original speed, how much is lost, the lowest speed allowed, the bar fill after a snap and the speed-bar factor. Out-of-range values should be rejected. Existing scenes must play exactly as they do today until someone changes these values.

Three places decide how much speed the player loses. For a jump obstacle, OnCollisionEnter checks whether translateSpeed is above EventHandlerHUD.Instance.originalSpeed. If it is, speed snaps to originalSpeed and the bar is set to 0.5. If not, speed drops by 1, is clamped to [2, fastBtnSpeed], and the bar follows speed over fastBtnSpeed. The water branch subtracts 2 above originalSpeed and 1 otherwise, clamps to [2, fastBtnSpeed], computes the fill in two steps, then clamps speed once more to [0, fastBtnSpeed]. The tree trigger snaps like the obstacle but otherwise subtracts 2 with a floor of 0. Each of the three then stops the HUD coroutine and starts SpeedBarFactorController with 1f, 2f or 2f.

The rule is the same in all three places and only the numbers differ. The numbers are literals inside the branches, so balancing one hazard means finding the right copy. Adding a new knob means touching all three. The comments that explain the numbers have to be kept in step by hand.

I want one description of a penalty, a small serializable class, and one routine that applies it. The class holds six tunable values. The first is whether speed above originalSpeed snaps to it, and the second is the bar fill used when it does. Next come the amounts subtracted above and at or below originalSpeed. The last two are the minimum speed for the subtract path and the factor passed to SpeedBarFactorController. The component gets three public fields of that type: obstaclePenalty, waterPenalty and treePenalty. Each has an object initializer whose values reproduce today's literals exactly. Because they are public fields of a [System.Serializable] class, Unity shows them in the inspector and stores them with the scene. When a field is missing from saved data, the initializer value remains, so scenes saved before this change keep the current behaviour.

I use object initializers rather than a constructor with parameters. Unity's serializer works most reliably with plain parameterless classes, and named assignments make each default easy to read next to the hazard it belongs to. I also considered a single enum-indexed array of penalties. It is harder to read in the inspector and easier to misalign, and three named fields match the three branches the code already has.

The routine, ApplySpeedPenalty, keeps the order of the original arithmetic. If speed is above originalSpeed and the penalty snaps, speed becomes originalSpeed and the bar takes snapFillAmount, with no clamp, just as the snap branches do today. Otherwise it subtracts penaltyAboveOriginal or penaltyAtOrBelowOriginal, depending on the same strict greater-than comparison. It then clamps to [minimumSpeed, fastBtnSpeed] and sets the fill to the speed ratio clamped to [0, 1]. The water branch's two-step fill produces the same value as the single Clamp expression, so merging them changes nothing.

One detail needs care. The water branch clamps speed to [0, fastBtnSpeed] a second time after the first clamp. For any fastBtnSpeed of at least 2 this does nothing. But if fastBtnSpeed were set below the minimum, Mathf.Clamp with min above max returns either the minimum or the maximum, and the second clamp would then differ. I keep that trailing line in the water branch instead of folding it into the shared routine. Obstacles and trees never had it, and adding it to them could change their results in that odd configuration.

A second helper, RestartSpeedBarFactor, stops the HUD coroutine and starts SpeedBarFactorController with the penalty's speedBarFactor. The StartCoroutine call still runs on this component, as it does now. I keep the sound calls, the retag to "Untagged", HurdleFallCount and the water gating at their call sites, in their current order. The sound differs per hazard, and the retag and gating belong to each branch's own logic. Each branch now reads as counting, then penalty, then sound and retag or gate and sound, then bar restart, the same sequence it runs today.

Because designers can now type any value, I add OnValidate and a Sanitize method on the penalty class. Sanitize clamps snapFillAmount to [0, 1], because it is written directly into fillAmount. It keeps the two subtracted amounts, the minimum speed and the bar factor at zero or above, so a hazard can never speed the player up or push the floor negative. OnValidate runs only in the editor. The example scene, which adds the component with AddComponent at runtime, gets the initializer defaults and is unaffected.

Two examples, assuming originalSpeed 6 and fastBtnSpeed 10. An obstacle hit at speed 5 today gives 5 - 1 = 4, clamped to [2, 10], with fill 0.4. With the default obstaclePenalty the non-snap path subtracts penaltyAtOrBelowOriginal 1 and clamps to [minimumSpeed 2, 10], which again gives 4 and fill 0.4. Water entry at speed 8 today gives 8 - 2 = 6 and fill 0.6. With the default waterPenalty, snapping is off, penaltyAboveOriginal is 2 and the result is 6 and 0.6. If a designer raises waterPenalty's penaltyAboveOriginal to 3, the same entry gives 5 and fill 0.5, with no code touched.

A tree at speed 1 today gives 1 - 2 = -1, clamped to [0, 10], so 0 with fill 0. The default treePenalty has minimumSpeed 0 and penaltyAtOrBelowOriginal 2, which yields the same 0. At speed 8 a tree snaps to 6 with fill 0.5, as before.

For obstacles and trees, penaltyAboveOriginal is unused while snapping is on. I still give it a sensible default, 1 for obstacles and 2 for trees, so that unticking the snap box in the inspector gives a reasonable result instead of a free pass.

The comments must follow the code. The header now says the penalties are tunable per hazard. The comments above each branch describe their numbers as the defaults of the named penalty. The coroutine comment says the factor comes from the hazard's speedBarFactor, 1 for obstacles and 2 for water and trees by default.

Public names callers use stay as they are: HurdleFallCount remains a float incremented once per hazard, and dustEffect and sparksEffect are untouched. The existing race test that expects a HurdleFallCount of 1 should keep passing. Further tests should check that each default penalty reproduces the examples above. One of them should cover the tree reaching 0 while obstacles and water stop at 2. Another should show that changing a penalty field on the component at runtime changes the resulting translateSpeed and fillAmount. A last one should confirm the factor passed to the HUD follows speedBarFactor.

@@ -1,6 +1,8 @@
 /*
  * Reacts to the player's collisions and triggers with course objects by lowering
- * PlayerController.translateSpeed, updating the HUD speed bar fill, playing hit or splash sounds
+ * PlayerController.translateSpeed according to a per-hazard HazardPenalty that can be tuned in the
+ * inspector (obstaclePenalty, waterPenalty, treePenalty), updating the HUD speed bar fill, playing
+ * hit or splash sounds
  * and particle effects, and counting hits in HurdleFallCount. Start first makes the child
  * colliders "WaterPatchCollider" and "SurfaceCollider" ignore obstacles, so these rules are driven
  * by the other colliders. A hit jump obstacle or tree hurdle is retagged "Untagged" so it is not
@@ -30,6 +32,87 @@
 
 	public ParticleSystem sparksEffect;
 
+	/// <summary>
+	/// How one kind of hazard slows the player. When the player is above
+	/// EventHandlerHUD.originalSpeed and snapToOriginalSpeed is set, speed drops straight to
+	/// originalSpeed and the bar is set to snapFillAmount. Otherwise speed drops by
+	/// penaltyAboveOriginal or penaltyAtOrBelowOriginal, is clamped to [minimumSpeed,
+	/// fastBtnSpeed] and the bar follows speed / fastBtnSpeed. speedBarFactor is passed to
+	/// SpeedBarFactorController after the hit.
+	/// </summary>
+	[System.Serializable]
+	public class HazardPenalty
+	{
+		public bool snapToOriginalSpeed = true;
+
+		public float snapFillAmount = 0.5f;
+
+		public float penaltyAboveOriginal = 1f;
+
+		public float penaltyAtOrBelowOriginal = 1f;
+
+		public float minimumSpeed = 2f;
+
+		public float speedBarFactor = 1f;
+
+		/// <summary>
+		/// Keeps inspector values in range: the fill stays in [0, 1] and no amount, floor or
+		/// factor goes negative, so a hazard never speeds the player up.
+		/// </summary>
+		public void Sanitize()
+		{
+			snapFillAmount = Mathf.Clamp01(snapFillAmount);
+			penaltyAboveOriginal = Mathf.Max(0f, penaltyAboveOriginal);
+			penaltyAtOrBelowOriginal = Mathf.Max(0f, penaltyAtOrBelowOriginal);
+			minimumSpeed = Mathf.Max(0f, minimumSpeed);
+			speedBarFactor = Mathf.Max(0f, speedBarFactor);
+		}
+	}
+
+	/// <summary>
+	/// Penalty for hitting a "JumpObstacle". Defaults: snap to originalSpeed from above with the
+	/// bar at half, otherwise lose 1 with a floor of 2, speed bar factor 1.
+	/// </summary>
+	public HazardPenalty obstaclePenalty = new HazardPenalty
+	{
+		snapToOriginalSpeed = true,
+		snapFillAmount = 0.5f,
+		// Unused while snapToOriginalSpeed is set.
+		penaltyAboveOriginal = 1f,
+		penaltyAtOrBelowOriginal = 1f,
+		minimumSpeed = 2f,
+		speedBarFactor = 1f
+	};
+
+	/// <summary>
+	/// Penalty for a gated "WaterPatch" entry. Defaults: lose 2 above originalSpeed and 1
+	/// otherwise, with a floor of 2, speed bar factor 2.
+	/// </summary>
+	public HazardPenalty waterPenalty = new HazardPenalty
+	{
+		snapToOriginalSpeed = false,
+		snapFillAmount = 0.5f,
+		penaltyAboveOriginal = 2f,
+		penaltyAtOrBelowOriginal = 1f,
+		minimumSpeed = 2f,
+		speedBarFactor = 2f
+	};
+
+	/// <summary>
+	/// Penalty for a "TreeHurdles" trigger. Defaults: snap to originalSpeed from above with the
+	/// bar at half, otherwise lose 2 with a floor of 0, speed bar factor 2.
+	/// </summary>
+	public HazardPenalty treePenalty = new HazardPenalty
+	{
+		snapToOriginalSpeed = true,
+		snapFillAmount = 0.5f,
+		// Unused while snapToOriginalSpeed is set.
+		penaltyAboveOriginal = 2f,
+		penaltyAtOrBelowOriginal = 2f,
+		minimumSpeed = 0f,
+		speedBarFactor = 2f
+	};
+
 	private Collider[] allPlayerColliers;
 
 	private ContactPoint contact;
@@ -56,6 +139,14 @@
 		{
 			Physics.IgnoreCollision(surfaceCollider, obstacles[k].GetComponent<Collider>());
 		}
+	}
+
+	private void OnValidate()
+	{
+		// Runs in the editor only; keeps the tunable penalties within sensible bounds.
+		obstaclePenalty.Sanitize();
+		waterPenalty.Sanitize();
+		treePenalty.Sanitize();
 	}
 
 	private void OnCollisionEnter(Collision collide)
@@ -100,27 +191,18 @@
 				// The single pendulum's parent rotation controller is switched off 0.4 s later.
 				StartCoroutine(StopPendulumController(collide));
 			}
-			// Above originalSpeed, speed drops straight to originalSpeed with the bar at half;
-			// otherwise it drops by 1, clamped to [2, fastBtnSpeed]. E.g. speed 5 with
-			// fastBtnSpeed 10 becomes 4, fill 0.4.
-			if (playercontroller.translateSpeed > EventHandlerHUD.Instance.originalSpeed)
-			{
-				playercontroller.translateSpeed = EventHandlerHUD.Instance.originalSpeed;
-				EventHandlerHUD.Instance.speedBar.fillAmount = 0.5f;
-			}
-			else
-			{
-				playercontroller.translateSpeed -= 1f;
-				playercontroller.translateSpeed = Mathf.Clamp(playercontroller.translateSpeed, 2f, EventHandlerHUD.Instance.fastBtnSpeed);
-				EventHandlerHUD.Instance.speedBar.fillAmount = Mathf.Clamp(playercontroller.translateSpeed / EventHandlerHUD.Instance.fastBtnSpeed, 0f, 1f);
-			}
+			// Speed and the HUD bar follow obstaclePenalty. With its defaults, speed above
+			// originalSpeed drops straight to originalSpeed with the bar at half; otherwise it
+			// drops by 1, clamped to [2, fastBtnSpeed]. E.g. speed 5 with fastBtnSpeed 10
+			// becomes 4, fill 0.4.
+			ApplySpeedPenalty(obstaclePenalty);
 			GameManager.Instance.ChangeState(GameManager.SoundState.HITSOUND);
 			// Retagging stops this object matching "JumpObstacle" on any later contact.
 			collide.gameObject.tag = "Untagged";
 			// The HUD's current coroutine is stopped before a new SpeedBarFactorController starts
-			// on this component: factor 1 for obstacles, 2 for water and trees.
-			EventHandlerHUD.Instance.stopCoroutine();
-			StartCoroutine(EventHandlerHUD.Instance.SpeedBarFactorController(1f));
+			// on this component with the hazard's speedBarFactor: by default 1 for obstacles, 2
+			// for water and trees.
+			RestartSpeedBarFactor(obstaclePenalty);
 		}
 		else if (!collide.gameObject.CompareTag("AINPC"))
 		{
@@ -138,30 +220,16 @@
 			else if (collide.gameObject.CompareTag("WaterPatch") && !collided)
 			{
 				HurdleFallCount += 1f;
-				// Water costs 2 speed above originalSpeed and 1 otherwise, clamped to [2,
-				// fastBtnSpeed]; e.g. speed 8 above originalSpeed 6 becomes 6, fill 0.6 with
-				// fastBtnSpeed 10.
-				if (playercontroller.translateSpeed > EventHandlerHUD.Instance.originalSpeed)
-				{
-					playercontroller.translateSpeed -= 2f;
-					playercontroller.translateSpeed = Mathf.Clamp(playercontroller.translateSpeed, 2f, EventHandlerHUD.Instance.fastBtnSpeed);
-					EventHandlerHUD.Instance.speedBar.fillAmount = playercontroller.translateSpeed / EventHandlerHUD.Instance.fastBtnSpeed;
-					EventHandlerHUD.Instance.speedBar.fillAmount = Mathf.Clamp(EventHandlerHUD.Instance.speedBar.fillAmount, 0f, 1f);
-				}
-				else
-				{
-					playercontroller.translateSpeed -= 1f;
-					playercontroller.translateSpeed = Mathf.Clamp(playercontroller.translateSpeed, 2f, EventHandlerHUD.Instance.fastBtnSpeed);
-					EventHandlerHUD.Instance.speedBar.fillAmount = playercontroller.translateSpeed / EventHandlerHUD.Instance.fastBtnSpeed;
-					EventHandlerHUD.Instance.speedBar.fillAmount = Mathf.Clamp(EventHandlerHUD.Instance.speedBar.fillAmount, 0f, 1f);
-				}
+				// Water follows waterPenalty. With its defaults it costs 2 speed above
+				// originalSpeed and 1 otherwise, clamped to [2, fastBtnSpeed]; e.g. speed 8 above
+				// originalSpeed 6 becomes 6, fill 0.6 with fastBtnSpeed 10.
+				ApplySpeedPenalty(waterPenalty);
 				playercontroller.translateSpeed = Mathf.Clamp(playercontroller.translateSpeed, 0f, EventHandlerHUD.Instance.fastBtnSpeed);
 				collided = true;
 				// Invoked by method name, so renaming setCollided must update this string.
 				Invoke("setCollided", 1f);
 				GameManager.Instance.ChangeState(GameManager.SoundState.WATERSPLASHSOUND);
-				EventHandlerHUD.Instance.stopCoroutine();
-				StartCoroutine(EventHandlerHUD.Instance.SpeedBarFactorController(2f));
+				RestartSpeedBarFactor(waterPenalty);
 				// The run effect is swapped for the water effect here and restored in
 				// OnCollisionExit.
 				playercontroller.effectsController.playWaterEffect();
@@ -213,27 +281,16 @@
 
 	private void OnTriggerEnter(Collider collide)
 	{
-		// Trigger hits drop speed to originalSpeed when above it, otherwise by 2 clamped to [0,
-		// fastBtnSpeed], so unlike obstacles and water a tree can bring speed to 0.
+		// Tree triggers follow treePenalty. With its defaults, speed above originalSpeed drops to
+		// originalSpeed, otherwise by 2 clamped to [0, fastBtnSpeed], so unlike obstacles and
+		// water a tree can bring speed to 0.
 		if (collide.gameObject.CompareTag("TreeHurdles"))
 		{
 			HurdleFallCount += 1f;
-			if (playercontroller.translateSpeed > EventHandlerHUD.Instance.originalSpeed)
-			{
-				playercontroller.translateSpeed = EventHandlerHUD.Instance.originalSpeed;
-				EventHandlerHUD.Instance.speedBar.fillAmount = 0.5f;
-			}
-			else
-			{
-				playercontroller.translateSpeed -= 2f;
-				playercontroller.translateSpeed = Mathf.Clamp(playercontroller.translateSpeed, 0f, EventHandlerHUD.Instance.fastBtnSpeed);
-				EventHandlerHUD.Instance.speedBar.fillAmount = playercontroller.translateSpeed / EventHandlerHUD.Instance.fastBtnSpeed;
-				EventHandlerHUD.Instance.speedBar.fillAmount = Mathf.Clamp(EventHandlerHUD.Instance.speedBar.fillAmount, 0f, 1f);
-			}
+			ApplySpeedPenalty(treePenalty);
 			GameManager.Instance.ChangeState(GameManager.SoundState.HITSOUND);
 			collide.gameObject.tag = "Untagged";
-			EventHandlerHUD.Instance.stopCoroutine();
-			StartCoroutine(EventHandlerHUD.Instance.SpeedBarFactorController(2f));
+			RestartSpeedBarFactor(treePenalty);
 		}
 	}
 
@@ -247,6 +304,37 @@
 		// Restores the flag cleared while on water and restarts the run effect.
 		enableRunEffect = true;
 		playercontroller.effectsController.playRunEffect();
+	}
+
+	/// <summary>
+	/// Lowers translateSpeed and sets the HUD speed bar fill according to penalty. The snap
+	/// path sets speed and fill without clamping; the subtract path clamps speed to
+	/// [minimumSpeed, fastBtnSpeed] and the fill to [0, 1].
+	/// </summary>
+	private void ApplySpeedPenalty(HazardPenalty penalty)
+	{
+		float originalSpeed = EventHandlerHUD.Instance.originalSpeed;
+		float fastBtnSpeed = EventHandlerHUD.Instance.fastBtnSpeed;
+		bool aboveOriginal = playercontroller.translateSpeed > originalSpeed;
+		if (aboveOriginal && penalty.snapToOriginalSpeed)
+		{
+			playercontroller.translateSpeed = originalSpeed;
+			EventHandlerHUD.Instance.speedBar.fillAmount = penalty.snapFillAmount;
+			return;
+		}
+		playercontroller.translateSpeed -= aboveOriginal ? penalty.penaltyAboveOriginal : penalty.penaltyAtOrBelowOriginal;
+		playercontroller.translateSpeed = Mathf.Clamp(playercontroller.translateSpeed, penalty.minimumSpeed, fastBtnSpeed);
+		EventHandlerHUD.Instance.speedBar.fillAmount = Mathf.Clamp(playercontroller.translateSpeed / fastBtnSpeed, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Stops the HUD's current coroutine and starts SpeedBarFactorController on this component
+	/// with the penalty's speedBarFactor.
+	/// </summary>
+	private void RestartSpeedBarFactor(HazardPenalty penalty)
+	{
+		EventHandlerHUD.Instance.stopCoroutine();
+		StartCoroutine(EventHandlerHUD.Instance.SpeedBarFactorController(penalty.speedBarFactor));
 	}
 
 	private void EffectOnHurdleHit(Collision collide)
